The jacket, shoulder, lapel, collar, scarf, trunk and sash pieces of the awakened outfit can each be built in one material only. An outfit that wants a contrasting border on any of them has to place extra strips by hand, repeating offsets that belong to the garment and drifting whenever its length, opening or lean changes. Let a caller optionally name a second material for the edge of each of these pieces, with the border following the piece's own dimensions. A bordered jacket should also border its shoulders. Outfits that ask for no border must look exactly as they do now.

The seven garment helpers concerned here each take one material name, `ch`, and hand it to every part they add. `AwJacket` uses it for its panels and passes it on to `AwShoulders`; `AwLapels`, `AwCollar`, `AwScarf` and `AwTrunk` each draw their shape in that one name, and `AwSash` does the same for the belt. None of these seven offers a way to say that the border should be something else.

The cost falls on whoever composes an outfit. A border on a jacket hem has to sit at the same `y0` the jacket was given, and a border on a collar rim depends on height, radius and lean together. Those offsets live inside the helpers, so a hand-placed strip copies constants such as 0.670 or -0.225 and goes stale as soon as one argument changes.

I therefore want the helpers to place the border themselves, from the values they already hold. The natural form is a trailing optional string, `edge`, defaulting to null. A string fits because materials are already chosen by name, and trailing keeps every positional call valid. `AwJacket(T, "main", 0.08f, 0.3f, 0.6f)` and `AwSash(H, "alt", 0.14f, 0.5f, 1f)` are both real calls that fill the existing parameters in order, and both still bind as they do today.

One alternative is a single general border helper that callers invoke after each garment. I reject it because it would need the garment's dimensions passed a second time, which is the duplication I am trying to remove. Another is to border everything in a fixed material, but that would change every existing outfit and take the choice away from the composer.

The jacket needs the most care. Its back panel is centred at z -0.225 with depth 0.040, and `AwShoulders` is called last. I keep the panels as they are, pass `edge` on to the shoulders with a grow of 0, and put the hem and opening strips in a small helper of their own, so the panel code stays readable. The hem bands are centred on `y0`, 0.050 tall and deeper than the panels, so they stand proud of the cloth instead of flickering against it.

Corners are where bands like these usually go wrong. The back band is 0.720 wide and reaches x 0.36 on either side, while the side bands end at x 0.355. The difference is deliberate: their outer faces never share a plane. The front band ends at 0.36 as well, so the front corner closes the same way whether the jacket is open or shut.

A worked case with a gap of 0.3 shows the open front. Each front half is 0.345 minus 0.15, or 0.195 wide. The hem band becomes 0.22 wide centred at 0.25, so it runs from 0.14 to 0.36. The vertical strip is centred at 0.16 and runs from 0.145 to 0.175, just wrapping the panel's inner edge at 0.15. Today the same jacket draws only its panels and shoulders, and with `edge` left null that remains the whole result.

A closed jacket, with a gap of zero or less, has no opening to outline. In that case the border is one full-width front band and no vertical strips. A very small positive gap, below 0.01, makes the two strips overlap at the centre line; they share one material, so that reads as a single seam and needs no special handling.

The shoulder piece is tilted by 22.5 degrees, so its outer rim is not simply half a width to the side. I resolve the half width along the slope. With no grow the half width is 0.15, which puts the rim near x 0.349 and y 0.568. With `AwShoulders(T, "straw", 0.2f)`, a call the program does make, the half width is 0.25 and the rim would sit near x 0.541 and y 0.529. The strip follows `grow` without the caller computing anything.

For the lapels a slightly larger plate behind the cloth is simpler than four separate strips. It shares the centre and tilt, is 0.03 larger in width and length, and sits at z 0.368 instead of 0.374. Both plates have depth 0.035, so the border's front face is 0.006 behind the lapel's and shows as a rim of 0.015 all round.

The collar combines height and lean. For a height of 0.22, a lean of 18 degrees and a radius of 0.4, the arc is centred at 0.78. Half its height carried along the lean adds about 0.034 to the radius and about 0.105 to the height, so the rim lands near radius 0.434 and y 0.885. Ignoring the lean would leave the band at 0.89 with radius 0.4, visibly inside the top of the cloth. This takes a positive lean as carrying the top outward from the centre of the segment; that direction is worth confirming on a rendered collar.

The remaining three are plain bands at known heights. The scarf gets one along its lower edge, at 0.710 minus half its height, which is 0.645 for a height of 0.13. The trunk is centred at -0.200 and 0.52 tall, so its lower edge is -0.460. The sash gets a cord along both edges of the belt, at -0.03 and 0.11 for a height of 0.14. Those cords go in before the early return for robes without tied ends, since such a robe still has a belt. The knot and hanging ends stay in the main material, because they are cloth and not an edge.

An unknown edge name should behave as an unknown `ch` does, since it travels through the same part calls; I add no separate check. The comment at the top of the file describes the helpers as taking one material name, so it should also mention the optional one. The shoulder and collar summaries deserve a line too, because their border positions are the least obvious.

A test should first pin the default: for each of the seven helpers, the parts added with no edge must match today's in number, order, material and placement. Then, with an edge, it should check the jacket at a gap of 0 and of 0.3, the shoulder rim at two values of grow, the collar rim at a lean of 0 and of 18, and a sash with `ends` at 0 that still has both cords. A look at a bordered figure from the front and the side would settle whether the proud depths read well.

@@ -4,7 +4,9 @@
  * helpers then add garment pieces to an AwCut: jackets, collars, capes, sleeves, skirts, sashes,
  * ribbons and a back disc. The helpers take the material name as a string, and the fixed names
  * some of them use ("glow", "glow2", "white", "shade") match keys of that dictionary. Pieces at
- * positive z sit on the front and those at negative z behind the back plane.
+ * positive z sit on the front and those at negative z behind the back plane. The jacket, shoulder,
+ * lapel, collar, scarf, trunk and sash helpers also end in an optional edge material: when it is
+ * given they add a border that follows the piece's own dimensions, and null adds nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -108,7 +110,12 @@
             return m;
         }
 
-        private static void AwJacket(AwCut c, string ch, float y0, float gap, float y1 = 0.6f)
+        /// <summary>
+        /// y0 and y1 are the lower and upper ends of the panels. edge names the material of an
+        /// optional border along the hem, the front opening and the shoulders; null leaves the
+        /// jacket plain.
+        /// </summary>
+        private static void AwJacket(AwCut c, string ch, float y0, float gap, float y1 = 0.6f, string edge = null)
         {
             float h = y1 - y0; float cy = (y0 + y1) * 0.5f;
             c.B(ch, 0f, cy, -0.225f, 0.690f, h, 0.040f);
@@ -117,23 +124,63 @@
             // runs from gap/2 to 0.345; gap 0.1 gives w 0.295 centred at 0.1975.
             if (gap <= 0f) c.B(ch, 0f, cy, 0.345f, 0.690f, h, 0.040f);
             else { float w = 0.345f - gap * 0.5f; c.P2(ch, gap * 0.5f + w * 0.5f, cy, 0.345f, w, h, 0.040f); }
-            AwShoulders(c, ch);
+            AwShoulders(c, ch, 0f, edge);
+            if (edge != null) AwJacketEdge(c, edge, y0, gap, y1);
+        }
+        /// <summary>
+        /// Border of a jacket built with the same y0, gap and y1: a band centred on the hem line
+        /// and, when the front is open, a strip down each side of the opening.
+        /// </summary>
+        private static void AwJacketEdge(AwCut c, string edge, float y0, float gap, float y1)
+        {
+            // The bands are deeper than the 0.040 panels, so they stand proud of the cloth. The
+            // back band reaches x 0.36 and the side bands x 0.355, so the outer faces never share
+            // a plane.
+            c.B(edge, 0f, y0, -0.225f, 0.720f, 0.050f, 0.060f);
+            c.P2(edge, 0.325f, y0, 0.06f, 0.060f, 0.050f, 0.590f);
+            if (gap <= 0f)
+            {
+                // Closed front: one band across, nothing to outline.
+                c.B(edge, 0f, y0, 0.345f, 0.720f, 0.050f, 0.060f);
+                return;
+            }
+            // Each front band runs from gap/2 - 0.01 to 0.36; gap 0.3 gives width 0.22 centred at
+            // 0.25.
+            float w = 0.345f - gap * 0.5f;
+            c.P2(edge, gap * 0.5f + w * 0.5f + 0.0025f, y0, 0.345f, w + 0.025f, 0.050f, 0.060f);
+            // The upright strip wraps the panel's inner edge by 0.005 and is a little shallower
+            // than the hem band it meets at the bottom.
+            c.P2(edge, gap * 0.5f + 0.010f, (y0 + y1) * 0.5f, 0.345f, 0.030f, y1 - y0 - 0.010f, 0.052f);
         }
         /// <summary>
         /// grow widens the shoulder piece outward only: centre 0.21 + grow/2 minus half its width
-        /// (0.30 + grow)/2 is always 0.06, so the inner edge stays put.
-        /// </summary>
-        private static void AwShoulders(AwCut c, string ch, float grow = 0f)
+        /// (0.30 + grow)/2 is always 0.06, so the inner edge stays put. edge adds a strip along the
+        /// outer rim, which moves out with grow.
+        /// </summary>
+        private static void AwShoulders(AwCut c, string ch, float grow = 0f, string edge = null)
         {
             c.P2(ch, 0.210f + grow * 0.5f, 0.625f, 0.06f, 0.30f + grow, 0.06f, 0.600f, 0f, 0f, -22.5f);
             c.B(ch, 0f, 0.660f, -0.17f, 0.44f, 0.07f, 0.140f);
+            if (edge == null) return;
+            // The piece slopes down by 22.5 degrees, so its rim lies half a width along that slope:
+            // grow 0 puts it near x 0.349, y 0.568.
+            float half = 0.15f + grow * 0.5f;
+            float a = 22.5f * Mathf.Deg2Rad;
+            c.P2(edge, 0.210f + grow * 0.5f + half * Mathf.Cos(a), 0.625f - half * Mathf.Sin(a), 0.06f,
+                0.035f, 0.075f, 0.615f, 0f, 0f, -22.5f);
         }
         /// <summary>
         /// Sits at z 0.374, just ahead of the jacket front at 0.345, tilted -22.5 degrees like the
         /// shoulder pieces.
         /// </summary>
-        private static void AwLapels(AwCut c, string ch, float x, float len = 0.40f, float w = 0.10f, float y = 0.44f)
-        { c.P2(ch, x, y, 0.374f, w, len, 0.035f, 0f, 0f, -22.5f); }
+        private static void AwLapels(AwCut c, string ch, float x, float len = 0.40f, float w = 0.10f, float y = 0.44f, string edge = null)
+        {
+            c.P2(ch, x, y, 0.374f, w, len, 0.035f, 0f, 0f, -22.5f);
+            // The border is a larger plate of the same depth set 0.006 further back, so it shows as
+            // a rim of 0.015 on every side of the lapel.
+            if (edge != null)
+                c.P2(edge, x, y, 0.368f, w + 0.030f, len + 0.030f, 0.035f, 0f, 0f, -22.5f);
+        }
         /// <summary>
         /// The two straps tilt +22.5 and -22.5 degrees and sit at slightly different depths so they
         /// do not share a plane.
@@ -146,15 +193,31 @@
         }
         /// <summary>
         /// Centring at 0.670 + h/2 keeps the collar's lower edge at 0.670 whatever its height h;
-        /// lean tilts it the same way tp does in AwSkirtBell.
-        /// </summary>
-        private static void AwCollar(AwCut c, string ch, float h, float lean = 12f, float r = 0.33f, float from = 50f)
-        { c.ArcH(ch, 0.670f + h * 0.5f, -0.010f, r, r, from, 180f, 10, h, 0.05f, lean); }
-        private static void AwScarf(AwCut c, string ch, float h = 0.16f)
+        /// lean tilts it the same way tp does in AwSkirtBell. edge adds a band along the upper rim,
+        /// over the same part of the circle and with the same lean.
+        /// </summary>
+        private static void AwCollar(AwCut c, string ch, float h, float lean = 12f, float r = 0.33f, float from = 50f, string edge = null)
+        {
+            c.ArcH(ch, 0.670f + h * 0.5f, -0.010f, r, r, from, 180f, 10, h, 0.05f, lean);
+            if (edge == null) return;
+            // A positive lean carries the top outward, so the rim is wider than r and slightly
+            // lower than 0.670 + h: h 0.22, lean 18 and r 0.4 give radius 0.434 at y 0.885.
+            float a = lean * Mathf.Deg2Rad;
+            float rim = r + h * 0.5f * Mathf.Sin(a);
+            float top = 0.670f + h * 0.5f + h * 0.5f * Mathf.Cos(a);
+            c.ArcH(edge, top, -0.010f, rim, rim, from, 180f, 10, 0.035f, 0.065f, lean);
+        }
+        /// <summary>
+        /// edge adds a band centred on the scarf's lower edge, a little thicker than the scarf so
+        /// it stays visible from outside.
+        /// </summary>
+        private static void AwScarf(AwCut c, string ch, float h = 0.16f, string edge = null)
         {
             // Sits at 0.710, above the collar base of 0.670, with fewer segments (8) than the
             // collar's 10.
             c.ArcH(ch, 0.710f, 0, 0.330f, 0.350f, 0, 180f, 8, h, 0.09f);
+            if (edge != null)
+                c.ArcH(edge, 0.710f - h * 0.5f, 0, 0.330f, 0.350f, 0, 180f, 8, 0.030f, 0.105f);
         }
         /// <summary>
         /// The right chain is 10 percent narrower, with 10 percent shorter links, one link fewer
@@ -234,10 +297,16 @@
                     0f, i % 2 == 0 ? h : h * 0.65f, 4, 0f, lon);
             }
         }
-        private static void AwTrunk(AwCut c, string ch)
+        /// <summary>
+        /// edge adds a band around the lower end of the trunk; null leaves it plain.
+        /// </summary>
+        private static void AwTrunk(AwCut c, string ch, string edge = null)
         {
             // Wraps at y -0.2 around the same z centre 0.035 used by the skirt and sash.
             c.Wrap(ch, -0.200f, 0.035f, 0.385f, 0.30f, 0.52f, 0.040f);
+            // Half of the 0.52 height below -0.2 puts the lower end, and the band, at -0.46.
+            if (edge != null)
+                c.Wrap(edge, -0.460f, 0.035f, 0.385f, 0.30f, 0.050f, 0.055f);
         }
 
         private static void AwPants(AwCut c, string ch, int cut = 0, string band = null)
@@ -263,9 +332,19 @@
                 c.P2("shade", 0.08f, -0.360f, 0.23f, 0.035f, 0.560f, 0.030f, -6f);
             }
         }
-        private static void AwSash(AwCut c, string ch, float h = 0.120f, float ends = 0.30f, float side = -1f)
+        /// <summary>
+        /// edge adds a cord along the upper and lower edge of the belt, with or without tied ends;
+        /// the knot and the hanging ends always keep the main material.
+        /// </summary>
+        private static void AwSash(AwCut c, string ch, float h = 0.120f, float ends = 0.30f, float side = -1f, string edge = null)
         {
             c.Wrap(ch, 0.040f, 0.035f, 0.385f, 0.30f, h, 0.050f);       // the belt proper, a touch above centre
+            if (edge != null)
+            {
+                // h 0.14 puts the cords at y 0.11 and -0.03.
+                c.Wrap(edge, 0.040f + h * 0.5f, 0.035f, 0.385f, 0.30f, 0.025f, 0.062f);
+                c.Wrap(edge, 0.040f - h * 0.5f, 0.035f, 0.385f, 0.30f, 0.025f, 0.062f);
+            }
             if (ends <= 0f) return;                                     // open robe: no tied ends to hang
             // side -1 puts the 45-degree knot and its hanging ends on negative x, and +1 mirrors
             // them.
